Keep the player's ticked messages when the alliance wall refreshes. Today every wall event, whether it adds or removes messages, clears the whole selection, so a player picking several messages to delete loses the ticks as soon as someone else posts or a message disappears. Messages that were ticked and are still on the wall should stay ticked after the refresh, and the action bar's count and its all-checked state should match them. Messages that have gone must not be counted. Once the player has sent a bulk deletion, those messages must not come back ticked.

The wall handler begins every event by calling ResetSelection, before it looks at the update type. The reason in the comment is sound: the checked count must not refer to rows about to be rebuilt or removed. The cost is that nothing remembers which rows were checked, so the selection is gone whatever the event contained. On an add, the scroll's children are cleaned and _messagesByKey is cleared as well, so even the row controls that carried the ticks are thrown away.

Suppose the wall shows five messages with keys a to e, and the player has ticked b and d. An add event arrives with a new message f. Under the present lines the selection is reset, the rows are rebuilt and the player faces six messages with none ticked. With the new lines the handler first notes b and d, resets and rebuilds as before, then finds both keys in the rebuilt dictionary, checks their rows and sets the bar's CheckedCount to 2. Two is not six, so IsAllChecked is false.

I want to carry the selection across by key, not by control. Keys survive a rebuild and controls do not, and _messagesByKey already maps one to the other. The bar's own count is no use as a source, because it says how many rows are checked but not which. So I take a list of checked keys before the reset and apply it once the switch has finished, when the dictionary describes the rows that really exist.

One alternative is to stop rebuilding the scroll and add only the missing rows. That would keep the row controls on an add, but new messages would then have to be inserted in the right position among existing rows, and either kind of event would still lose the selection through the reset. Another is to drop the reset altogether, which would leave the bar's count stale whenever a checked row is removed. Keeping the reset and restoring afterwards leaves the existing safety in place and serves both kinds of event with the same code.

Removal needs little extra. If a, b and c are shown, a and b are ticked, and c is removed, the restored count is 2 against two rows, so IsAllChecked becomes true, which is right because everything left is ticked. If b is removed instead, its key has no entry in the dictionary, it is skipped and the count is 1 of 2. When nothing can be restored, as on the first load or after the wall has been emptied, the count is 0, and the explicit test for zero stops an empty wall from claiming that everything is checked.

RemoveHandler has to change with this. At present it sets CheckedCount to zero but leaves the rows' own Checked flags alone, which does little harm while the next event wipes them. Once ticks are carried over, an add event arriving before the removal would find b and d still flagged and bring them back with a count of 2, just after the player asked for them to be deleted. Calling CheckAll(false) at the end should uncheck the rows and bring the bar to zero together. It comes after the delete list has been built and sent, so what goes to the server is unaffected.

That handler already walks the dictionary to collect checked keys, exactly what the event handler now needs, so both can share one helper. The note about reading flags instead of CheckedCount stays beside the call, since it still explains the choice. The comments that say ticks are lost, or that describe an event as only a reset followed by row changes, need correcting too. The wall panel and the enemy alliance tab both resolve this content with just the alliance data, and that remains enough.

Tests should pin an add event with two ticked rows, a remove event that takes one ticked row, a remove event that leaves only ticked rows, and a bulk deletion followed by an add event before the removal arrives. I assume that setting Checked from code does not raise the row's click event; that is probably so, but worth checking, although the count is assigned after the rows are checked and so ends up correct either way.

@@ -2,7 +2,8 @@
  * Shows an alliance's wall messages in a scroll, with an action bar below, and keeps them in step
  * with the server. CreateControls builds the empty layout, wires the bar's events, subscribes to
  * alliance and wall events and then requests the wall list. Each WallMessageChanged event resets
- * the selection and then adds or removes rows. _messagesList holds message data newest first, and
+ * the selection, adds or removes rows, and then checks again the rows that were checked before and
+ * are still shown. _messagesList holds message data newest first, and
  * _messagesByKey maps each key to its row control; AddMessages rebuilds both together. Row clicks
  * update the bar's CheckedCount, and each deletion is sent to the server and followed by a fresh
  * list request. Clean removes the subscriptions made in CreateControls.
@@ -142,7 +143,7 @@
             _messagesList.Clear();
         }
 
-        // All rows are rebuilt from the list on every add, so any previous check marks are lost.
+        // All rows are rebuilt from the list on every add; the event handler restores check marks.
         _scroll.CleanChilds();
         _messagesByKey.Clear();
 
@@ -230,8 +231,9 @@
 
     private void WallMessageChangedHandler(UpdateTypes type, AllianceWallMessageEventData messages)
     {
-        // The selection is reset before any change, so the checked count never refers to rows that
-        // are about to be rebuilt or removed.
+        // The checked keys are noted, then the selection is reset before any change, so the checked
+        // count never refers to rows that are about to be rebuilt or removed.
+        List<string> checkedKeys = GetCheckedKeys();
         ResetSelection();
 
         switch (type) {
@@ -243,6 +245,8 @@
                 break;
         }
 
+        RestoreSelection(checkedKeys);
+
         _scroll.Visible = !(_scroll.ChildCount == 0);
         _noMessagesBlock.Visible = _scroll.ChildCount == 0;
 
@@ -281,17 +285,42 @@
         }
     }
 
+    private List<string> GetCheckedKeys()
+    {
+        List<string> keys = new List<string>();
+
+        foreach (KeyValuePair<string, AllianceWallMessageControl> item in _messagesByKey) {
+            if (item.Value.Checked) {
+                keys.Add(item.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    private void RestoreSelection(List<string> checkedKeys)
+    {
+        int checkedCount = 0;
+
+        foreach (string key in checkedKeys) {
+            AllianceWallMessageControl control;
+            // Rows removed by the event have no entry any more and are not counted.
+            if (_messagesByKey.TryGetValue(key, out control)) {
+                control.Checked = true;
+                checkedCount++;
+            }
+        }
+
+        _interactiveBlock.CheckedCount = checkedCount;
+        _interactiveBlock.IsAllChecked = checkedCount != 0 && checkedCount == _messagesByKey.Count;
+        _interactiveBlock.UpdateState();
+    }
+
     private void RemoveHandler()
     {
-        List<string> deleteList = new List<string>();
-
         // This reads the rows' Checked flags, not CheckedCount, which the bar has already set to
         // zero before raising Remove.
-        foreach (KeyValuePair<string, AllianceWallMessageControl> item in _messagesByKey) {
-            if (item.Value.Checked) {
-                deleteList.Add(item.Key);
-            }
-        }
+        List<string> deleteList = GetCheckedKeys();
 
         if (deleteList.Count > 0) {
             CoreBase.Server.Alliance.WallRemoveMessage(_allianceData.Id, deleteList);
@@ -301,8 +330,8 @@
             CoreBase.Server.Alliance.WallList(_allianceData.Id);
         }
 
-        _interactiveBlock.CheckedCount = 0;
-        _interactiveBlock.UpdateState();
+        // The rows are unchecked too, so the next wall event does not restore deleted messages.
+        CheckAll(false);
     }
 
     private void RemoveClickedHandler(string key)
